The multi-selection list in the inspector always shows a row for every selected item. It can be ordered, but with a large selection the user still has to scroll to find the few items they want to check or drop. Let the hosting panel give the list some search text, so that only items whose name or type contains every typed word are shown, whatever the case. Blank text shows everything, as today. Narrowing the view must not change the selection itself, and removing a visible row must leave hidden items selected.

The method that prepares the rows is called SortFilterItems, but today it does only the first half of its name. It looks at m_sortMode, and its comments speak only of keys and stable ordering. Nothing in it drops an item, so a selection of two hundred objects always gives two hundred rows. Ordering helps the user guess where to scroll, but it does not shorten the list.

What is missing is a way to say which items matter right now. The name and type helpers that ordering relies on already provide the two strings a user would search by, so the filter can ask the same questions about an item that sorting does. That keeps the two consistent: the type text that groups a row under AssetType is also the text that finds it.

I put the filter in SortFilterItems, ahead of the ordering, and not in the code that hosts the list. A host could hand over a shortened source list instead, but RemoveSourceItem removes from SourceList and then reassigns it. If that list were a filtered copy, closing a row would edit the copy, and the host would have to reconcile it with the real selection. Filtering inside the view keeps SourceList as the full selection. Filtering first also means the sort only handles the items that survive.

Hiding rows at the gadget level is the other option, and I reject it. Striping is described as alternating by row, and invisible rows would probably still take up positions and break the pattern. Returning fewer items from SortFilterItems lets the base list treat the result like any other shorter list. I infer that from the method's role, so it is worth checking by eye that stripes still alternate once a filter is set.

The host sets a string property, SelectionFilter. Its text is split on whitespace into terms, and an item is kept when every term occurs in its name or its type name. Each term may match either string. Take an item named spr_Rock whose type name is Sprite and another named obj_player whose type name is Object. Today both always get a row. With "rock sprite", the first matches "rock" by name and "sprite" by type, so it stays, while the second fails on "rock" and is hidden. Treating the whole text as one substring would find neither, because "rock sprite" occurs in no single string.

Matching uses an ordinal comparison that ignores case. Asset names tend to be identifier-like, and a culture-sensitive search can surprise people with them, for instance with the Turkish dotted and dotless i. Ordering is a separate matter and keeps whatever comparison it uses now. Nobody expects typed search text to be case sensitive in a list like this, so I offer no switch for it.

A search box would most naturally assign the property on each keystroke, so the setter should avoid pointless work. It always stores the text, so reading the property returns what was assigned, with null read back as an empty string. It requests a refresh only when the resulting terms differ, ignoring case. Going from "rock" to "rock " gives the single term "rock" both times, so nothing is rebuilt. Going from "rock" to "rock s" gives two terms and does refresh. Skipping the case-only change is safe because the match ignores case too; the old terms would select the same items.

Blank input needs no special branch in the setter. Null, an empty string and a string of spaces all split into zero terms. SortFilterItems checks the number of terms and leaves the incoming sequence alone when there are none. An instance that never receives a filter therefore hands exactly the same sequence to the ordering code as it does now. Both inspector modules that I know of create the list, assign SortMode and subscribe to OnItemRemoved without any filter, so they see no difference until they opt in.

Some items have little to search. Items that are neither resources nor inspectables get an empty name, so only their type name can match, and I extend the comment on the name helper to say so. An inspectable might hand back a null name, and calling IndexOf on that would throw in the middle of a refresh, so the term check treats null text as containing nothing. The type helper ends by calling GetType on the item, so a null entry in the source has to be rejected before it gets there. With a filter active such an entry is hidden, which is reasonable because it has nothing to match.

Removal deserves thought because it now happens while part of the selection may be out of sight. RemoveSourceItem takes the item held by the clicked row, removes that one from SourceList and reassigns the list. No hidden item is touched, and the filter stays in force for the refreshed rows. If the user closes the only matching row, the list goes empty although other items are still selected. That is correct for a view filter, and clearing the text brings the rest back. The code there needs no change, only a remark so that nobody later swaps in the visible items.

The terms sit in their own field next to the text, so splitting happens once per assignment and not once per item. Both fields have initial values, which matters because SortFilterItems could run before any host assigns a filter. The comment at the top of the file also has to change, since it describes SortFilterItems as ordering only.

Tests should pin the visible items for a fixed selection: no filter, one term matching by name, one matching by type, two terms split across both, differing case, and a term that matches nothing. They should cover a null entry and an inspectable with a null name under an active filter. One case should remove a visible row while others are hidden and assert that SourceList loses exactly that item. Another should combine a filter with each sort mode, and check that the survivors keep the order they have without the filter.

@@ -1,6 +1,7 @@
 /*
  * Shows the current multi-selection as a striped list of rows. Each row shows an icon, a name, an
- * optional ghost marker and a close button. SortFilterItems orders the source items by SortMode.
+ * optional ghost marker and a close button. SortFilterItems keeps the source items that match
+ * SelectionFilter, or all of them when it is blank, and orders those by SortMode.
  * CreateItemGadget builds each row and wires its events once, and InitItemGadget fills a row
  * whenever it is given an item. The ghost marker is created or destroyed there to match the item's
  * state. Clicking a row's close button removes that row's item from SourceList, reassigns the list
@@ -41,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the rows to items whose name or type name contains every whitespace-separated
+        /// term, ignoring case. Null, empty or blank text shows every item. Only the rows are
+        /// affected; hidden items stay in SourceList.
+        /// </summary>
+        public string SelectionFilter
+        {
+            get => m_selectionFilter;
+            set
+            {
+                m_selectionFilter = value ?? string.Empty;
+
+                string[] terms = m_selectionFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+                // Extra spaces or a change of case cannot alter which items match, so only
+                // different terms trigger a refresh.
+                if (!terms.SequenceEqual(m_filterTerms, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    m_filterTerms = terms;
+                    RequestRefresh();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Member Variables
@@ -48,6 +73,14 @@
         /// SelectionOrder returns items in the order they were given.
         /// </summary>
         private eMultiSortMode m_sortMode = eMultiSortMode.SelectionOrder;
+        /// <summary>
+        /// The filter text as it was assigned; never null.
+        /// </summary>
+        private string m_selectionFilter = string.Empty;
+        /// <summary>
+        /// The terms of m_selectionFilter. No terms means that nothing is filtered out.
+        /// </summary>
+        private string[] m_filterTerms = new string[0];
         #endregion Member Variables
 
         /// <summary>
@@ -97,6 +130,10 @@
         protected override IEnumerable<object>
             SortFilterItems( IEnumerable<object> _in )
         {
+            // Filter first, so that only the items that will be shown are sorted.
+            if (m_filterTerms.Length > 0)
+                _in = _in.Where( _item => MatchesSelectionFilter(_item) );
+
             // OrderBy and ThenBy are stable, so items with equal keys keep their selection order.
             // AssetType sorts by type name first and then by item name.
             if (m_sortMode == eMultiSortMode.Alphabetical)
@@ -110,7 +147,7 @@
 
         /// <summary>
         /// Items that are neither resources nor inspectables get an empty name, so they sort first
-        /// alphabetically.
+        /// alphabetically, and SelectionFilter can match them only by their type name.
         /// </summary>
         private string GetItemName(object _item)
         {
@@ -132,6 +169,31 @@
                     return data?.localisedName;
             }
             return _item.GetType().Name;
+        }
+
+        /// <summary>
+        /// True when every filter term occurs in the item's name or in its type name. The terms may
+        /// be split between the two, so "rock sprite" finds a sprite with "rock" in its name.
+        /// </summary>
+        private bool MatchesSelectionFilter( object _item )
+        {
+            // A null entry has neither a name nor a type to match.
+            if (_item == null)
+                return false;
+
+            string itemName = GetItemName(_item);
+            string typeName = GetItemTypeName(_item);
+
+            return m_filterTerms.All( _term => ContainsTerm(itemName, _term) || ContainsTerm(typeName, _term) );
+        }
+
+        /// <summary>
+        /// Case-insensitive search. Null text, such as an inspectable without a name, contains no
+        /// term.
+        /// </summary>
+        private static bool ContainsTerm( string _text, string _term )
+        {
+            return _text != null && _text.IndexOf(_term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override GUIBase CreateItemGadget()
@@ -182,6 +244,8 @@
 
             if (item != null)
             {
+                // SourceList is the whole selection, not just the visible rows, so items hidden by
+                // SelectionFilter stay selected.
                 SourceList.Remove( item );
                 SourceList = SourceList;            // This is all that's required to update the items
 
